The novice guide test only gets past the auto-play bar by tapping the screen. Nothing covers the player who watches and touches nothing, so a guide that never leaves that step without a tap would go unnoticed, and a new character would be stuck in it. We want a case where the bar is left alone, fills over its step time, and the guide then reaches the notes and can finish. The tapped case should also show that the notes are not already up before the tap. All existing checks must stay.

The existing test walks the guide from login through the line screen to the traditional tutorial's bar. There it checks that the blank back is active, clicks it and expects the slider to read exactly 1. So the only way past the bar that gets exercised is the tap. The step also has a time of its own, and the slider is meant to show the elapsed share of it, but nothing checks what happens when that time simply runs out.

That matters because the two ways out of the step can break separately. Suppose the guide moved on only from the click handler. Under the present lines the click still comes, the slider still reads 1 and the notes still open, so the test passes. A player who just watches would sit in front of a full bar. With the new case, the bar passes 0.9, the one-second wait for `Main/Hold3` then comes back false, and the assertion fails where the fault is.

There is a smaller gap in the tapped case. Nothing at the tap says that the notes are still absent, so notes that opened together with the bar would look just like notes opened by the tap. I check that `Main/Hold3` cannot be found immediately before the click. With the guide working, that lookup gives null and the click goes ahead as before. With notes opened too early, it gives a transform and the test stops there.

I considered turning the existing fact into a theory with a flag for tapping or not. That would run everything in the long test twice and put branches in the middle of it, for a difference that concerns one step. A separate fact reads better, and its name says what broke. It does need the same road to the bar, and copying the login, the wait for three lines and the line choice would leave two versions to keep in step. So I move those into two private static helpers, `OpenLineScreen` and `ChooseOpenLine`, and both facts use them with the same waits and assertions inside.

Moving the login has one side effect. `OpenLineScreen` returns only once the three lines are listed, so the first test's check of the guide's opening log entry and its lookup of the exchange button now come after that wait instead of before it. Nothing in between chooses a line, and the level-up probably comes much later in the scripted session, so I expect those checks to see the same state. The maintenance-line check keeps its place, because the first test still does it between the two helpers.

For the timing in the new fact I stay generous. Half a second into a step of 2 s the slider should read about 0.25, and I accept 0.1 to 0.6, since the bar has already been running for a moment when it is first found. The notes must not be up at that point. I then wait up to two seconds for the value to pass 0.9, which should happen around 1.8 s. I do not ask for exactly 1, because an untapped bar may be left one frame short when the step ends. The notes get one more second to appear.

From there the new case presses the tap note, just to let the guide finish, and waits for `IsPlayingGuide` to turn false. I leave the notes step out of the untouched part on purpose: whether it also ends without a press is a separate question, and I would rather not state an answer here that I have not confirmed. The case is about the bar.

One thing still has to be checked when this runs: two facts in this class now each start a server session and log in. `Session.Server` is probably built to be called afresh by every test, but if guide state outlives a session, the second login would not start the guide, and the wait for `IsPlayingGuide` in `OpenLineScreen` would fail after its ten seconds. That would be a clear failure rather than a misleading pass.

@@ -21,18 +21,12 @@
 		[Fact]
 		public void NoviceGuide_ChoosesALineAndPlaysTheTutorial_ThenTheLevelUpUnlocksTheExchangeWithItsHint()
 		{
-			Session.Server("data/replies-login.json", "data/replies-guide.json");
-			Assert.True(Session.ToLoginScreen());
-			Assert.True(Session.LogIn());
-			Assert.True(FrameLoop.Run(() => NoviceGuideMgr.instance.IsPlayingGuide(), 10f));
+			GUITutorialNoviceLine screen = OpenLineScreen();
 			Assert.True(Session.ServerLogged("recv CS_CLIENT_LOG { 1:{ 1:\"2\" 2:\"Lobby first steps\" 3:1 "));
 			Transform exchange = DynamicUI.GetInstance().GameMainUI.GetUIObject().transform.Find("GameMainUI/TopRight/BtnGroup/AwardExchangeBtn");
 			Assert.NotNull(exchange.GetComponent<NoviceNewModule>());
 			Assert.True(exchange.GetComponent<UIButtonMessage>().notOpen);
 
-			GUITutorialNoviceLine screen = null;
-			Assert.True(FrameLoop.Run(() => Session.Find(screen = DynamicUI.GetInstance().TutorialNoviceLineUI, "Main/LineGrid") != null
-				&& Session.Find(screen, "Main/LineGrid").childCount == 3, 10f));
 			Transform lines = Session.Find(screen, "Main/LineGrid");
 			Assert.Equal("Local", lines.GetChild(0).Find("LineName").GetComponent<UILabel>().text);
 			Assert.Equal("Line 3", lines.GetChild(1).Find("LineName").GetComponent<UILabel>().text);
@@ -44,11 +38,7 @@
 			Assert.Equal(0, Session.ServerLogCount("recv CS_CHANGE_GAME_LINE"));
 			Assert.True(screen.IsCreate());
 
-			Session.Click(lines.GetChild(2).gameObject);
-			Assert.True(Session.ServerLogged("recv CS_CHANGE_GAME_LINE { 1:\"2\" }"));
-			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 5f));
-			GUITutorialTradition tutorial = null;
-			Assert.True(FrameLoop.Run(() => Session.Find(tutorial = DynamicUI.GetInstance().TutorialTraditionUI, "Main/A2/Slider") != null, 10f));
+			GUITutorialTradition tutorial = ChooseOpenLine(screen);
 			UISlider bar = Session.Find(tutorial, "Main/A2/Slider").GetComponent<UISlider>();
 			FrameLoop.Run(() => false, 0.5f);
 			float early = bar.sliderValue;
@@ -57,6 +47,7 @@
 			Assert.InRange(bar.sliderValue - early, 0.1f, 0.45f);
 			Transform blank = Session.Find(tutorial, "Main/ClickBlankBack");
 			Assert.True(blank.gameObject.activeSelf);
+			Assert.True(Session.Find(DynamicUI.GetInstance().TutorialDynamicUI, "Main/Hold3") == null);
 			Session.Click(blank.gameObject);
 			Assert.Equal(1f, bar.sliderValue);
 			GuiTutorialDynamic notes = null;
@@ -85,5 +76,46 @@
 			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().AwardExchangeUI != null && DynamicUI.GetInstance().AwardExchangeUI.IsCreate(), 10f));
 			Assert.True(FrameLoop.Run(() => FunctionGuideMgr.Instance.curShowData == null && !mask.gameObject.activeSelf, 5f));
 		}
+
+		// The auto-play bar (step 202) left alone fills over the step's 2 s, with no notes shown early in it, and the
+		// guide then goes on to the notes (step 203) without a tap; a press on the tap note lets it end.
+		[Fact]
+		public void NoviceGuide_GoesOnByItselfWhenTheAutoPlayBarIsNotTapped()
+		{
+			GUITutorialTradition tutorial = ChooseOpenLine(OpenLineScreen());
+			UISlider bar = Session.Find(tutorial, "Main/A2/Slider").GetComponent<UISlider>();
+			FrameLoop.Run(() => false, 0.5f);
+			Assert.InRange(bar.sliderValue, 0.1f, 0.6f);
+			Assert.True(Session.Find(DynamicUI.GetInstance().TutorialDynamicUI, "Main/Hold3") == null);
+			Assert.True(FrameLoop.Run(() => bar.sliderValue > 0.9f, 2f));
+			GuiTutorialDynamic notes = null;
+			Assert.True(FrameLoop.Run(() => Session.Find(notes = DynamicUI.GetInstance().TutorialDynamicUI, "Main/Hold3") != null, 1f));
+			Session.Click(Session.Find(notes, "Main/Press1/Model").gameObject);
+			Assert.True(FrameLoop.Run(() => !NoviceGuideMgr.instance.IsPlayingGuide(), 5f));
+		}
+
+		// Logs the new character in and waits for the guide's line screen with the server's three lines.
+		static GUITutorialNoviceLine OpenLineScreen()
+		{
+			Session.Server("data/replies-login.json", "data/replies-guide.json");
+			Assert.True(Session.ToLoginScreen());
+			Assert.True(Session.LogIn());
+			Assert.True(FrameLoop.Run(() => NoviceGuideMgr.instance.IsPlayingGuide(), 10f));
+			GUITutorialNoviceLine screen = null;
+			Assert.True(FrameLoop.Run(() => Session.Find(screen = DynamicUI.GetInstance().TutorialNoviceLineUI, "Main/LineGrid") != null
+				&& Session.Find(screen, "Main/LineGrid").childCount == 3, 10f));
+			return screen;
+		}
+
+		// Chooses the last line listed (Line 2, which is open) and waits for the auto-play bar the guide goes on to.
+		static GUITutorialTradition ChooseOpenLine(GUITutorialNoviceLine screen)
+		{
+			Session.Click(Session.Find(screen, "Main/LineGrid").GetChild(2).gameObject);
+			Assert.True(Session.ServerLogged("recv CS_CHANGE_GAME_LINE { 1:\"2\" }"));
+			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 5f));
+			GUITutorialTradition tutorial = null;
+			Assert.True(FrameLoop.Run(() => Session.Find(tutorial = DynamicUI.GetInstance().TutorialTraditionUI, "Main/A2/Slider") != null, 10f));
+			return tutorial;
+		}
 	}
 }
